During a row or column move, the insertion border can only be chosen with the mouse. The command line offers no way to step to a neighbouring border or jump to either end, and pressing Enter always ends the move with nothing inserted. That is awkward on long tables and where borders lie close together.

Let the prompt offer First, Last, Previous and Next. Each should move the marker, which must not slip away on slight mouse movement. Enter should then insert at the marked border. Mouse-only use, and Enter without a keyword choice, should behave as they do today.

The prompt in Run asks once for a point, and that single answer decides everything. If the status is OK, PerformInsertion runs with whatever _insertIndex holds; any other status falls through and the marker is erased. The only code that writes _insertIndex after its initial -1 is the pair of update methods called from the point monitor. So the sole way to choose a border is to bring the cursor nearer to it than to any other.

The keyboard is therefore a dead end. AllowNone is true, so Enter is accepted by the prompt, but it comes back as PromptStatus.None, which is not OK, and nothing is inserted. No keywords are registered either, so a typed word has no meaning here. On a table with many thin rows the user has to zoom or aim carefully, although what is really wanted is often just one border further along, or the very end.

I want four keywords on the same prompt: First, Last, Previous and Next. They begin with different capital letters, so each can be shortened to one letter. A separate prompt asking for a row number looks simpler, but the borders the user can choose from are not numbered like the table: the header comment says the block's own borders have been removed and the index is converted back afterwards. Moving the visible marker spares the user that arithmetic.

Because a keyword ends the current GetPoint call, one call is no longer enough. The prompt has to be asked again after each keyword until the user clicks, presses Enter or cancels. I put that loop in its own method that answers one question, whether to insert, and leave Run with its try and finally. The monitor is then attached once for the whole exchange and detached once, and the marker is still erased on every way out, including an exception.

The step itself works on the border index that already exists. First means 0, Last means the count minus one, and the other two are one either side of _insertIndex. The result is clamped into the list. The clamp also settles the case where nothing has been marked yet: with _insertIndex at -1, Next gives 0, and Previous gives -2, which is raised to 0. If the border list is empty the keyword does nothing and the prompt simply opens again.

To know the end of the list I need its length. The row and column borders are handed to the finder as collections, and I am inferring that they are ordinary generic ones, so I take the length with LINQ's Count(), which suits a list or an array equally. That needs the System.Linq import. The index order should be the table's order, since the stored index is turned into a table index by the conversion step.

The awkward part is the mouse. The monitor marks the nearest border on every event, so a border chosen by keyword would be lost as soon as the hand brushes the mouse, and perhaps as soon as the prompt opens again if an event arrives then. Ignoring the cursor entirely after a keyword would be just as bad, because the user could not go back to pointing. I need a rule for when the cursor takes over.

The rule I settle on is that the cursor takes over when it reaches a different border from the one it was last nearest to. For that I remember the cursor's own border separately from the marked one, in _cursorIndex, along with a flag saying that the mark came from a keyword. While the flag is set and the nearest border is unchanged, the event only refreshes _cursorIndex. If no cursor position has been seen before the keyword, the first one is merely recorded, so it cannot undo the choice. A pixel threshold would be an alternative, but it would depend on zoom, whereas a change of border is already the unit this code thinks in.

Take a list of six borders, indices 0 to 5, with the cursor nearest to index 1. Today the only keyboard answer is Enter, and it inserts nothing. With the new behaviour, Next twice puts the marker at 2 and then 3, and Enter passes 3 on to the insertion. If the user types Last instead, the mark goes to 5; an event that still resolves to 1 leaves it there, while one that resolves to 2 moves the mark to 2 and clears the keyword flag.

A click keeps its present meaning: insert at the marked border, not at a border worked out from the returned point. After a keyword this means a click made without leaving the current border accepts the keyword's choice, which matches what the marker shows. I prefer that to recomputing from the picked value, because the monitor works from RawPoint, taken before any object snap, and a snapped point could resolve to another border than the one displayed.

Enter needs more care, because today it is a harmless way out. I let it insert only while the mark comes from a keyword. If the user has only moved the mouse, or has moved on to another border after a keyword, Enter ends the move without inserting, exactly as now. Cancelling and every other status also end without inserting. The check in PerformInsertion for a negative index stays, since a click with neither a cursor move nor a keyword before it is still possible.

The two update methods do the same three things for different axes: find, place, store. Keywords need the last two without the first, so I split them by step rather than by axis, into finding the border at a point and marking a border. Both the monitor and the keywords then go through the same marking code, so index and marker cannot drift apart. I also fix the row-or-column choice when the manager is constructed. The monitor and PerformInsertion each read App.Settings.Dimension afresh, and an index kept across several rounds of the prompt only makes sense for the list it was picked from.

The calling handler builds a manager and calls Run, and neither signature changes, so it needs nothing. What users will notice is that the prompt now lists the four words after the existing message. They are plain English words, because a translated version would need new entries in the language resources, which is separate work. The message itself still comes from the msg1 entry.

Checks should pin down the clamp at both ends, the first Next and Previous with nothing marked, and Enter with and without a keyword choice. They should also cover the hold rule: same border keeps the keyword's mark, a different border releases it, and the first position seen after a keyword does not disturb it. Since this depends on the editor, it probably has to be tried inside AutoCAD for both rows and columns, and there I would also confirm that the marker redraws at once after a keyword, because it is then moved from outside a monitor event.

@@ -3,13 +3,15 @@
  * cursor along the table's borders, and a click inserts the block at the marked border. The
  * handler passes in the block and a set of border coordinates from which the block's own borders
  * were already removed. While the prompt is open, the point monitor maps each cursor position into
- * the table's own coordinate frame, snaps it to the nearest border and stores that border's index
- * in _insertIndex. When the click is accepted, that stored index is converted back to a real table
- * index and passed to the insertion service. The marker is removed whether the prompt succeeds, is
- * cancelled or throws.
+ * the table's own coordinate frame, snaps it to the nearest border and marks that border. Keywords
+ * typed at the prompt move the mark to the first, last, previous or next border instead, and Enter
+ * then accepts it. The index of the marked border is kept in _insertIndex. When the choice is
+ * accepted, that stored index is converted back to a real table index and passed to the insertion
+ * service. The marker is removed whether the prompt succeeds, is cancelled or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,6 +32,13 @@
     /// </summary>
     public class InsertionModeManager
     {
+        // Prompt keywords. Each starts with a different capital letter, so one letter is enough
+        // to type any of them.
+        private const string FirstKeyword = "First";
+        private const string LastKeyword = "Last";
+        private const string PreviousKeyword = "Previous";
+        private const string NextKeyword = "Next";
+
         private readonly Triangle _grip;
         private readonly Table _table;
         private readonly (CellRange bRange, HashSet<CellRange>? ranges) _blockData;
@@ -44,10 +53,29 @@
         /// Матрица трансформации мировой системы координат в пользовательскую
         /// </summary>
         private readonly Matrix3d _worldToLocalMatrix;
-        /// <summary>
-        /// Nearest border found by the last cursor move; -1 means no cursor move has been seen yet.
+
+        /// <summary>
+        /// True when columns are moved, false when rows are. Fixed at construction, because a
+        /// stored border index only makes sense for the border list it was picked from.
+        /// </summary>
+        private readonly bool _isColumnMode;
+
+        /// <summary>
+        /// Border that is marked now, chosen by the cursor or by a keyword; -1 means that nothing
+        /// has been marked yet.
         /// </summary>
         private int _insertIndex = -1;
+
+        /// <summary>
+        /// Border nearest to the last monitored cursor position; -1 means no cursor move has been
+        /// seen yet. Differs from _insertIndex while a keyword choice is held.
+        /// </summary>
+        private int _cursorIndex = -1;
+
+        /// <summary>
+        /// True while the marked border comes from a keyword and not from the cursor.
+        /// </summary>
+        private bool _chosenByKeyword;
 
         public InsertionModeManager(
             Table table,
@@ -69,6 +97,7 @@
                     throw new InvalidOperationException(Language.GetItem("e1"));
             }
             
+            _isColumnMode = App.Settings.Dimension == TableDimension.Column;
             _table = table;
             _blockData = blockData;
             _borders = borders;
@@ -81,7 +110,8 @@
         }
 
         /// <summary>
-        /// Запускает режим перемещения
+        /// Запускает режим перемещения.
+        /// The border is chosen with the cursor and a click, or with keywords and Enter.
         /// </summary>
         public void Run()
         {
@@ -97,15 +127,7 @@
             {
                 editor.PointMonitor += OnPointMonitor;
 
-                var options = new PromptPointOptions(Language.GetItem("msg1"))
-                {
-                    AllowNone = true
-                };
-
-                // The clicked point itself is not used; insertion relies on the _insertIndex
-                // stored by the last monitor event.
-                var res = editor.GetPoint(options);
-                if (res.Status == PromptStatus.OK)
+                if (PromptForBorder(editor))
                     PerformInsertion();
             }
             finally
@@ -115,13 +137,94 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the prompt until the user accepts a border or gives up. A keyword ends a single
+        /// GetPoint call, so the prompt is opened again after each one.
+        /// </summary>
+        /// <returns>
+        /// True if the block should be inserted at the marked border
+        /// </returns>
+        private bool PromptForBorder(Editor editor)
+        {
+            var options = CreatePromptOptions();
+
+            while (true)
+            {
+                var res = editor.GetPoint(options);
+                switch (res.Status)
+                {
+                    case PromptStatus.Keyword:
+                        MoveMarkerByKeyword(res.StringResult);
+                        break;
+                    case PromptStatus.OK:
+                        // The clicked point itself is not used; insertion relies on the border
+                        // that is marked at the moment of the click.
+                        return true;
+                    case PromptStatus.None:
+                        // Enter accepts a keyword choice only. While the marker follows the
+                        // cursor, Enter ends the move without inserting anything.
+                        return _chosenByKeyword;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static PromptPointOptions CreatePromptOptions()
+        {
+            var options = new PromptPointOptions(Language.GetItem("msg1"))
+            {
+                AllowNone = true
+            };
+
+            options.Keywords.Add(FirstKeyword);
+            options.Keywords.Add(LastKeyword);
+            options.Keywords.Add(PreviousKeyword);
+            options.Keywords.Add(NextKeyword);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Moves the marker as the keyword asks, stopping at the first and the last border.
+        /// </summary>
+        private void MoveMarkerByKeyword(string keyword)
+        {
+            var lastIndex = GetBorderCount() - 1;
+            if (lastIndex < 0)
+                return;
+
+            int target;
+            switch (keyword)
+            {
+                case FirstKeyword:
+                    target = 0;
+                    break;
+                case LastKeyword:
+                    target = lastIndex;
+                    break;
+                case PreviousKeyword:
+                    target = _insertIndex - 1;
+                    break;
+                case NextKeyword:
+                    target = _insertIndex + 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // With nothing marked yet, both Previous and Next end up at the first border.
+            MarkBorder(Math.Max(0, Math.Min(target, lastIndex)));
+            _chosenByKeyword = true;
+        }
+
         private void PerformInsertion()
         {
-            // Covers a click that came with no cursor move having been monitored first.
+            // Covers a click that came with neither a cursor move nor a keyword before it.
             if (_insertIndex < 0)
                 return;
 
-            if (App.Settings.Dimension == TableDimension.Column)
+            if (_isColumnMode)
             {
                 var tempIndex = ConvertColumnBorderIndexToTableIndex(_insertIndex, _blockData.bRange);
                 TableInsertionService.InsertColumnsAt(_table, tempIndex, _blockData);
@@ -213,34 +316,43 @@
         /// </summary>
         private void OnPointMonitor(object sender, PointMonitorEventArgs e)
         {
-            var localPoint = WorldToLocal(e.Context.RawPoint);
-            if (App.Settings.Dimension == TableDimension.Column)
-            {
-                UpdateColumnInsertionPosition(localPoint);
-            }
-            else
-            {
-                UpdateRowInsertionPosition(localPoint);
-            }
-        }
-
-        private void UpdateRowInsertionPosition(Point3d cursor)
+            var border = FindBorderAt(WorldToLocal(e.Context.RawPoint));
+
+            // A keyword choice is held until the cursor reaches another border, so that a slight
+            // movement of the mouse does not undo it. The first position seen after a keyword is
+            // only recorded.
+            var holdKeywordChoice = _chosenByKeyword && (_cursorIndex < 0 || border == _cursorIndex);
+            _cursorIndex = border;
+            if (holdKeywordChoice)
+                return;
+
+            _chosenByKeyword = false;
+            MarkBorder(border);
+        }
+
+        private int GetBorderCount() =>
+            _isColumnMode ? _borders.ColumnBordersX.Count() : _borders.RowBordersY.Count();
+
+        /// <summary>
+        /// Finds the border nearest to a point given in table-local coordinates.
+        /// </summary>
+        private int FindBorderAt(Point3d localPoint) =>
+            _isColumnMode
+                ? InsertionPositionFinder.FindNearestBorder(_borders.ColumnBordersX, localPoint.X)
+                : InsertionPositionFinder.FindNearestBorder(_borders.RowBordersY, localPoint.Y);
+
+        /// <summary>
+        /// Makes the border the insertion target and shows the marker at it.
+        /// </summary>
+        private void MarkBorder(int border)
         {
             // The marker position is computed in table-local space, so it is converted back to
             // world coordinates before it is shown.
-            int targetYBorder = InsertionPositionFinder.FindNearestBorder(_borders.RowBordersY, cursor.Y);
-            var snapPosition = InsertionPositionFinder.CalculateRowMarkerPosition(targetYBorder, _borders);
-
-            _insertIndex = targetYBorder;
-            _grip.ShowAt(LocalToWorld(snapPosition));
-        }
-
-        private void UpdateColumnInsertionPosition(Point3d cursor)
-        {
-            int targetXBorder = InsertionPositionFinder.FindNearestBorder(_borders.ColumnBordersX, cursor.X);
-            var snapPosition = InsertionPositionFinder.CalculateColumnMarkerPosition(targetXBorder, _borders);
-
-            _insertIndex = targetXBorder;
+            var snapPosition = _isColumnMode
+                ? InsertionPositionFinder.CalculateColumnMarkerPosition(border, _borders)
+                : InsertionPositionFinder.CalculateRowMarkerPosition(border, _borders);
+
+            _insertIndex = border;
             _grip.ShowAt(LocalToWorld(snapPosition));
         }
     }
